The hash tests only ever feed a message cut exactly in the middle, so the digest is never checked for other ways of splitting the same data. Check that a published digest comes out wherever the input is cut, because callers may feed data in arbitrary pieces.

The Hash helper in the tests always makes two calls on Gost34311, the first with data.Length / 2 bytes and the second with the rest. That puts the partial-block carry on the path, but at only one position per message. The 50-byte message goes in as 25 and 25, and the 32-byte one as 16 and 16. If the hash works on 32-byte blocks, as I expect, no first part here ever fills a block, and no second call starts cleanly on a block boundary. A mistake in the carry at those positions would pass unnoticed.

I want the cut to be a choice of the test. The simplest way is a second form of Hash that takes the length of the first part, with the one-argument form passing message.Length / 2 to it. The messages are ASCII, so the string length equals the byte count, and "abc" still goes in as 1 byte and then 2. The existing vector assertions keep their text and their meaning. Repeating the two digest calls inside a new test would also work, but it would duplicate the hex formatting for no gain.

For the message I take the 50-byte vector, since its digest is already pinned and it should span more than one block. Looping over every cut from 0 to 50 gives 51 cases. Cut 0 feeds nothing and then 50 bytes, cut 32 feeds 32 and then 18, and cut 50 feeds everything and then nothing. Each must give the digest beginning 471aba57. Under the present helper only cut 25 is tried.

I compare against the fixed digest and not against the result of another cut, so an error common to all cuts cannot hide. The loop bound has to include message.Length itself, otherwise the empty second part is missed. Whether Gost34311 handles every one of these cuts correctly still has to be confirmed by running the test; a failure would point to a real fault in its carry.

@@ -20,11 +20,19 @@
         /// </summary>
         private static string Hash(string message)
         {
+            // Cut in the middle, so the partial-block carry is on the path.
+            return Hash(message, message.Length / 2);
+        }
+
+        /// <summary>
+        /// Returns the same hex digest with the first part cut to the given number of bytes.
+        /// </summary>
+        private static string Hash(string message, int split)
+        {
             var digest = new Gost34311();
             var data = Encoding.ASCII.GetBytes(message);
-            // Fed in two parts, so the partial-block carry is on the path.
-            digest.Hash(data, 0, data.Length / 2);
-            digest.Hash(data, data.Length / 2, data.Length - data.Length / 2);
+            digest.Hash(data, 0, split);
+            digest.Hash(data, split, data.Length - split);
             return string.Concat(digest.HashEnd().Select(b => b.ToString("x2")));
         }
 
@@ -38,6 +46,16 @@
                          Hash("This is message, length=32 bytes"));
             Assert.Equal("471aba57a60a770d3a76130635c1fbea4ef14de51f78b4ae57dd893b62f55208",
                          Hash("Suppose the original message has length = 50 bytes"));
+        }
+
+        [Fact]
+        public void Gost34311DigestDoesNotDependOnWhereTheInputIsCut()
+        {
+            const string message = "Suppose the original message has length = 50 bytes";
+            // Both ends are included, so an empty first part and an empty second part are covered.
+            for (var split = 0; split <= message.Length; split++)
+                Assert.Equal("471aba57a60a770d3a76130635c1fbea4ef14de51f78b4ae57dd893b62f55208",
+                             Hash(message, split));
         }
 
         /// <summary>
